Loading a race's detail does some work for every horse that it does not need to. On every load it builds a per-horse string array that is thrown away as soon as the range helper returns its own array. Inside the per-horse loop it also checks the display language twice, once for the horse name and once for the jockey name, walking three branches each time. The language cannot change during a load. Race loading should do this setup once, without the wasted allocation. The fields read, their positions and the results for every language and race number must stay exactly the same.

Today getGO_RaceDetail starts by allocating lGRD_Data as a string array of RaceF.gNoofRacingHorse + 1 slots. Then it calls RaceF.ClearRacingData and uses a chain of range tests to pick one of ten helpers. For any race number from 1 to 500 a helper runs and its result replaces lGRD_Data. The array allocated at the top is then garbage. It matters only for numbers outside 1 to 500, where no helper runs and the loop reads its null entries. Every load through the two game entry points pays for an allocation that is used only in the invalid-number case.

The second cost is inside the loop over horses. For each horse the code tests PubF.gLang against 1, 2 and 3 to place the horse name, then does the same three-way test again for the jockey name. Each branch is a small dance of lPos += 1 steps around one ArrayStr read. The steps add up to the same thing every time: read at lPos plus an offset of 1, 0 or 2, with the flag true, false or true, then move lPos on by three. PubF.gLang is a static setting and nothing in the loop writes it, so the answer is the same for every horse and for both name blocks.

I plan to keep the range chain as it is and make the top allocation conditional. lGRD_Data becomes null when the number lies in 1 to 500, because a helper will supply the array. Otherwise it gets the same empty array as today. I keep the allocation on the same line, before RaceF.ClearRacingData. That call probably leaves gNoofRacingHorse alone, but checking the size before it, as the present code does, means I do not have to rely on that. Replacing the range chain with arithmetic on the race number would save only a few comparisons. It would also need extra care, because integer division truncates toward zero and number 0 would map to the first block, so I leave it.

For the language, I compute an offset and a flag once, just before the for loop. Language 1 gives offset 1 and flag true, language 2 gives offset 0 and flag false, and language 3 gives offset 2 and flag true. Any other value leaves the offset at -1. Each name block then becomes one test on that offset, one ArrayStr read at lPos plus the offset, and lPos += 3.

The unknown-language case matters most. Today, if PubF.gLang is none of 1, 2 or 3, neither name block reads anything or moves lPos. lPos stays at 2, and the weight and every later field are read from positions shifted by six. That is odd, but callers get it today, so the new blocks do nothing at all when the offset is negative. The quirk stays the same instead of being quietly fixed.

Two examples. Race 137 with language 2: today a throwaway array is allocated, getGO_RaceDetail_101To150 supplies the real one, and for each horse the name is read at index 2 and the jockey at index 5, both with the flag false, leaving lPos at 8. Under the new lines no throwaway array is made. The name is read at 2 + 0 and the jockey at 5 + 0 with flag false, and lPos reaches 8 again, so the weight is still read from index 8. Race 0 with language 1: today and afterwards an empty array of gNoofRacingHorse + 1 entries is made, no helper runs, and the loop works on null entries exactly as before. For a valid row the name sits at index 3 and the jockey at 6.

The comments need mending in three places. The note above the declaration says a helper's result replaces the array, which is no longer always so. The two name comments describe the branches that are going away. The comment saying positions no longer depend on language after the jockey block stays true for languages 1 to 3. I leave the two Debug.Log calls per horse in place. They may well cost more than the branches, but their output is a behaviour the program shows today, and this change is about waste inside the loader, not about logging.

A test should load one race under each of the three languages and check that the horse and jockey names match the right columns, and that weight, draw number and track come out the same as before. Another test should set an unsupported language value and confirm that names stay cleared and the later fields show the same shifted reads as before. A third should pass a number outside 1 to 500 and check that the call still behaves as it does now.

@@ -12,8 +12,9 @@
 	
 	public static void getGO_RaceDetail( int lGRD_No ) {
 		// The array has gNoofRacingHorse + 1 slots because horses are indexed from 1, so slot 0 is
-		// never read. A helper's result replaces this array.
-		string[] lGRD_Data = new string[ RaceF.gNoofRacingHorse + 1 ];
+		// never read. Inside 1 to 500 a helper supplies it, so it is only allocated here for other
+		// numbers, where no helper runs.
+		string[] lGRD_Data = ( ( lGRD_No >= 1 ) && ( lGRD_No <= 500 ) ) ? null : new string[ RaceF.gNoofRacingHorse + 1 ];
 		int lPos = 0, i = 0;
 		RaceF.ClearRacingData();
 		// Each helper covers a block of 50 race numbers. For example, 137 goes to
@@ -41,6 +42,20 @@
 			lGRD_Data = getGO_RaceDetail_451To500( lGRD_No );
 		}
 		
+		// The language does not change during a load, so the column offset within each group of
+		// three name fields and the flag for ArrayStr are settled once here. An offset of -1 means
+		// no column is read for this language.
+		int lLangOff = -1;
+		bool lLangFlag = true;
+		if ( PubF.gLang == 1 ) {
+			lLangOff = 1;
+		} else if ( PubF.gLang == 2 ) {
+			lLangOff = 0;
+			lLangFlag = false;
+		} else if( PubF.gLang == 3  ) {
+			lLangOff = 2;
+		}
+		
 		for ( i = 1; i <= RaceF.gNoofRacingHorse; i++ ) {
 			PubF.gArr = PubF.getData2( lGRD_Data[ i ], PubF.gSep );
 			// The index restarts at 0 for each horse. Every field must sit in the string at the
@@ -52,41 +67,17 @@
 			gGRD_ResultNo[ i ] = ( int ) PubF.ArrayNum( PubF.gArr, lPos );
 			lPos += 1;
 			// Names take three adjacent fields. After the result number lPos is 2: language 1
-			// reads index 3, language 2 reads index 2 and language 3 reads index 4. Each of these
-			// branches leaves lPos at 5.
-			if ( PubF.gLang == 1 ) {
-				lPos += 1;
-				RaceF.gRAC_HOR_Name[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, true );
-				lPos += 1;
-				lPos += 1;
-			} else if ( PubF.gLang == 2 ) {
-				RaceF.gRAC_HOR_Name[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, false );
-				lPos += 1;
-				lPos += 1;
-				lPos += 1;
-			} else if( PubF.gLang == 3  ) {
-				lPos += 1;
-				lPos += 1;
-				RaceF.gRAC_HOR_Name[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, true );
-				lPos += 1;
+			// reads index 3, language 2 reads index 2 and language 3 reads index 4, and lPos then
+			// moves past all three to 5. Other languages read nothing and leave lPos where it is.
+			if ( lLangOff >= 0 ) {
+				RaceF.gRAC_HOR_Name[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos + lLangOff, lLangFlag );
+				lPos += 3;
 			}
-			// Jockey names use the same three-column layout. Languages 1, 2 and 3 read index 6, 5
-			// and 7, and each leaves lPos at 8.
-			if ( PubF.gLang == 1 ) {
-				lPos += 1;
-				gGRD_JockeyName[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, true );
-				lPos += 1;
-				lPos += 1;
-			} else if ( PubF.gLang == 2 ) {
-				gGRD_JockeyName[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, false );
-				lPos += 1;
-				lPos += 1;
-				lPos += 1;
-			} else if( PubF.gLang == 3  ) {
-				lPos += 1;
-				lPos += 1;
-				gGRD_JockeyName[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos, true );
-				lPos += 1;
+			// Jockey names use the same three-column layout and the same offset. Languages 1, 2
+			// and 3 read index 6, 5 and 7, and each leaves lPos at 8.
+			if ( lLangOff >= 0 ) {
+				gGRD_JockeyName[ i ] = ( string ) PubF.ArrayStr( PubF.gArr, lPos + lLangOff, lLangFlag );
+				lPos += 3;
 			}
 			// From here on positions no longer depend on language. This weight is index 8, and the
 			// colour and style fields run from 13 to 24.
